The auto-wrap component gives no feedback when it misbehaves. If the Text uses stretched anchors, the width it measures against is not the real rect width and can even be zero or negative. If the font cannot report a glyph, that character is measured wrongly without a word. When the wrapping goes wrong, nothing says where a space was inserted or why. Wanted: warnings for these conditions, tied to the offending GameObject, and an opt-in trace of each inserted space plus a short summary. Wrapping results must stay exactly as they are today.

Start takes `text.rectTransform.sizeDelta.x` as the wrap width. It asks the font to put the string's characters into its texture, then walks the characters and adds up `info.advance`. When the running width passes `maxWidth`, it resets the width to the current glyph's advance. If that glyph is one of the four full-width marks and `i >= 2`, it inserts a space two positions earlier. The whole routine is silent. Nothing in it calls Debug at all, so every failure mode shows up only as oddly wrapped text on screen.

The first weakness sits in the width itself. The comment already admits that sizeDelta.x equals the rect width only when the anchors don't stretch horizontally. Under stretched anchors sizeDelta.x is an offset and often 0 or negative, so the measurement runs against a meaningless number. With `maxWidth` at 0, every glyph overflows. Once a mark at index 2 or later is reached, the space is inserted, the mark comes round again on the next index, its advance is added to the width just reset to that same advance, and it overflows again. The loop never moves past it. A warning logged before the loop starts is the least that should happen here. For a positive sizeDelta.x that differs from `rect.width`, the wrap is simply measured against the wrong value, and that deserves a warning too.

I am not changing which width is used. Switching to `rect.width` is the fix the comment hints at, but it would change the output for every existing Text whose sizeDelta.x differs from its rect width, and this task only asks for the conditions to be reported. The warning says plainly that wrapping is measured against sizeDelta.x and names both numbers, so whoever reads it can fix the layout or the component knowingly. The comparison uses `Mathf.Approximately`, so float noise on a fixed-size rect doesn't trigger it.

The second weakness is that `GetCharacterInfo` returns a bool and both call sites throw it away. If a glyph is missing at that size and style, `info` holds whatever the failed call left, probably a zero advance. That glyph then quietly shrinks the running width. In Start I collect such characters into a `HashSet<char>` rather than warning per call. The loop revisits the mark after every insertion, and a per-character warning there would repeat. After the loop, one warning names the font, the size and the distinct missing characters. `System.Collections.Generic` is already imported, so the set needs no new using.

In GetTextLength the same discarded return value is fixed with a direct warning inside the loop. That method has no retry behaviour, so each character is visited once. It names the character and size and notes that the measured length is probably short. Its return value and summation are untouched.

For tracing, I add a public `logDiagnostics` bool that defaults to false, with a doc comment in the file's existing style. Being a serialized field, it can be ticked in the inspector. Code that does `go.AddComponent<AutoText>()` keeps working and gets no extra output, since the default is off. When it is on, each insertion logs the mark, the index where it overflowed and the index where the space went. After the loop, one line reports the max width, the original character count and the number of spaces inserted. Warnings are always on because they describe misconfiguration. The per-insertion trace is opt-in because it is noisy on long texts.

In the insertion message, the mark is read back as `chars[i + 1]`, because the insert at `i - 2` has already shifted it one place right. This is the same shift the existing comment relies on when it says the next loop index lands on the mark again. Every log call passes `this` as context, so clicking the console entry selects the GameObject, and the messages include `name` for the same reason.

Here is a worked example with `maxWidth` 100, every glyph advancing 24, and the string 我们你好，谢谢. The width runs 24, 48, 72, 96, then 120 at index 4, the comma. The width resets to 24 and a space goes in at index 2, giving 我们 你好，谢谢. Index 5 is the comma again and the width becomes 48. Then 72 and 96 follow for the two remaining glyphs. Today that is all that happens. With the new lines and `logDiagnostics` on, the same text results, plus a line saying '，' overflowed at index 4 and a space was inserted at index 2. The summary reads max width 100, 7 characters in, 1 space inserted. With `logDiagnostics` off, the output is identical to today's.

Now the same text on a Text with stretched anchors, where sizeDelta.x is 0 and the rect is 300 wide. Today the loop spins on the comma with no trace. Now the warning naming sizeDelta.x 0 and rect width 300 is emitted before the loop begins. The hang itself is not addressed, because the wrap algorithm stays as it is.

A test can pin the behaviour down from the outside. Adding the component to a GameObject with a fixed-size Text and a font that has all the glyphs should leave the resulting text unchanged and log no warnings. A Text with a positive sizeDelta.x that differs from its rect width should produce exactly one width warning and the same wrapped text as before. With `logDiagnostics` set before Start, the number of insertion messages should equal the count in the summary line.

The one comment that mentions the width caveat gets a short addition saying a warning is now logged when the two widths disagree. That keeps it accurate. No other comment becomes false: the resetting, insertion and index-shift comments still describe exactly what the loop does.

@@ -13,12 +13,32 @@
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class AutoText : MonoBehaviour {
+    /// <summary>
+    /// 输出每次插入空格的详细日志
+    /// </summary>
+    public bool logDiagnostics = false;
+
     private void Start()
     {
         Text text = this.GetComponent<Text>();
         
         // sizeDelta.x equals the rect width only when the anchors don't stretch horizontally.
+        // A warning is logged when the two disagree, but wrapping is still measured against sizeDelta.x.
         float maxWidth = text.rectTransform.sizeDelta.x;
+        float rectWidth = text.rectTransform.rect.width;
+        if (maxWidth <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "AutoText on '{0}': sizeDelta.x is {1}, so every glyph counts as an overflow. " +
+                "The anchors probably stretch horizontally (rect width {2}).",
+                name, maxWidth, rectWidth), this);
+        }
+        else if (!Mathf.Approximately(maxWidth, rectWidth))
+        {
+            Debug.LogWarning(string.Format(
+                "AutoText on '{0}': sizeDelta.x {1} differs from rect width {2}; wrapping is measured against sizeDelta.x.",
+                name, maxWidth, rectWidth), this);
+        }
         // Characters must be requested into the font texture before GetCharacterInfo can report
         // their advances.
         text.font.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
@@ -26,11 +46,17 @@
         CharacterInfo info = new CharacterInfo();
 
         List<char> chars = new List<char>(text.text.ToCharArray());
+        int originalLength = chars.Count;
+        int insertedSpaces = 0;
+        HashSet<char> missingGlyphs = new HashSet<char>();
         
         int width = 0;
         for (int i = 0; i < chars.Count; i++)
         {
-            text.font.GetCharacterInfo(chars[i], out info, text.fontSize);
+            if (!text.font.GetCharacterInfo(chars[i], out info, text.fontSize))
+            {
+                missingGlyphs.Add(chars[i]);
+            }
             width += info.advance;
             // Once the running width passes the limit, the overflowing glyph starts the next line,
             // so the width restarts from its advance.
@@ -42,8 +68,27 @@
                     // The space goes two positions before the mark, and the list grows by one, so
                     // the next loop index lands on the mark itself again.
                     chars.Insert(i - 2, ' ');
+                    insertedSpaces++;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log(string.Format(
+                            "AutoText on '{0}': '{1}' overflowed at index {2}; inserted a space at index {3}.",
+                            name, chars[i + 1], i, i - 2), this);
+                    }
                 }
             }
+        }
+        if (missingGlyphs.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "AutoText on '{0}': font '{1}' has no glyph info for \"{2}\" at size {3}; wrapping may be off.",
+                name, text.font.name, new string(new List<char>(missingGlyphs).ToArray()), text.fontSize), this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format(
+                "AutoText on '{0}': max width {1}, {2} characters in, {3} spaces inserted.",
+                name, maxWidth, originalLength, insertedSpaces), this);
         }
         text.text = new string(chars.ToArray());
     }
@@ -93,7 +138,12 @@
 
         for (int i = 0; i < chars.Length; i++)
         {
-            _text.font.GetCharacterInfo(chars[i], out info, _text.fontSize);
+            if (!_text.font.GetCharacterInfo(chars[i], out info, _text.fontSize))
+            {
+                Debug.LogWarning(string.Format(
+                    "AutoText on '{0}': no glyph info for '{1}' at size {2}; the measured length is probably short.",
+                    name, chars[i], _text.fontSize), this);
+            }
             width += info.advance;
         }
 
